A zero or negative MaximumFileAge is accepted as is, so the monitor treats files that have only just arrived as stale. It deletes empty ones mid-upload and sends stall alerts. Invalid values should fall back to the normal 30-minute limit and be logged.

SetupTimerInterval reads MaximumFileAge and stores it in _maxFileAge. It substitutes 30 only when the setting is missing. The monitor interval read just before it is clamped: below 1 resets to 30 and above 60 caps at 60. The file age limit gets no such check, and the summary comment even says it is not range-checked. CheckUploadFolder probably compares each file's whole-minute age against this limit with a strict greater-than. A limit of 0 therefore makes any file older than a minute stale. A negative limit makes every file stale, even one created seconds ago, because its total of 0 minutes still exceeds it. For a stale file of length 0 the scan deletes it, and that could remove a file the uploader has only just created.

I want the same treatment the monitor interval already gets. A value below 1 is reset to 30. That mirrors the existing `_converterMonitorInterval < 1` rule and the default used when the setting is absent. I considered writing the corrected value back with ConfigHelper.Save, as the missing-setting path does. The interval clamp does not save, though, and keeping the user's setting untouched while logging the problem is less surprising. Unlike the silent interval reset, I record the bad value with ErrorLog. An alert threshold that quietly differs from the configured one would be confusing. I add no upper cap, because long thresholds are a legitimate choice and nothing in this method suggests a maximum.

The check goes after both settings are read and before the startup log lines. "Maximum File Age" is then logged with the value actually in use. The summary comment needs to change, because it currently says the limit is not range-checked.

Take MaximumFileAge = 0 as an example. Today a file 1 minute 10 seconds old counts as 1 minute, 1 > 0 holds, and an empty file is deleted. With the change the limit becomes 30, so the file must be at least 31 whole minutes old. With -5, today a brand-new file at 0 minutes is stale; afterwards the limit is 30 and an error line names -5. Values of 1 or more, and the missing-setting default, behave exactly as now. A test should pin 0 and a negative value to 30 and leave 1 unchanged.

@@ -446,8 +446,9 @@
         /// <summary>
         /// Reads both settings in minutes, saving 30 to the configuration when either is absent.
         /// The monitor interval is kept within 1 to 60, with values below 1 reset to 30; e.g. 90
-        /// becomes 60, giving 3,600,000 ms, while the default 30 gives 1,800,000 ms. The file age
-        /// limit is not range-checked.
+        /// becomes 60, giving 3,600,000 ms, while the default 30 gives 1,800,000 ms. A file age
+        /// limit below 1 is likewise reset to 30 and logged as an error, since it would flag files
+        /// that have only just arrived; larger file age limits are kept as read.
         /// </summary>
         private void SetupTimerInterval()
         {
@@ -484,6 +485,15 @@
             if (_converterMonitorInterval > 60)
             {
                 _converterMonitorInterval = 60;
+            }
+
+            // A limit below 1 minute would treat newly arrived files as stale and delete empty
+            // ones while they are still being uploaded.
+            if (_maxFileAge < 1)
+            {
+                ErrorLog("MaximumFileAge of " + _maxFileAge + " minutes is not valid. Using 30 minutes",
+                    "SetupTimerInterval");
+                _maxFileAge = 30;
             }
 
             DebugLogStartup("Converter Monitor Minutes = " + _converterMonitorInterval);
